The region step repeats itself and is harder to follow than its job warrants. Refreshing the Next button casts the command back to its concrete type in three places. The handler that prepares the region list mixes reading the stored region, filling the list and finding the preselected entry in one block, with hand-kept counters and two separate assignments of the default position. Please simplify this so that each concern is stated once and can be read by itself. Entries, fallback, preselected position and the button's behaviour must all stay as they are today.

The awkwardness here has two sources, and both are about one fact being expressed several times. The first is the Next command: it is stored as an ICommand, yet every place that refreshes it needs the concrete Command. The second is the handler for the location state, which does three jobs in one body and tracks its progress with index and selection. Neither is a bug, so my aim is to make the code shorter to reason about without moving any result.

For the command, the expression (NextButtonCommand as Command).ChangeCanExecute() appears in the ExecuteNext setter, near the start of NextButtonTask and at its end. The as operator suggests that the conversion might fail, but the constructor assigns a new Command, so it always succeeds. If somebody later assigned another ICommand implementation, the cast would yield null and the failure would only appear as a null dereference at a refresh.

I keep the concrete object in a readonly field named nextButtonCommand and let NextButtonCommand return it as an ICommand. The three refreshes then call ChangeCanExecute on the field directly. The public property keeps its name and type, so a binding to it gets the same object. Its private setter disappears, which no outside code can use anyway, and readonly now states that the command is fixed at construction.

A small helper method wrapping the cast would also remove the repetition, but it would preserve the doubtful conversion in one place instead of removing its cause. Changing the property's type to Command would work too, but it would expose more than callers need. The field is the smallest option that lets the compiler know what the constructor already guarantees.

There is one tempting shortcut that I avoid. NextButtonTask writes executeNext = false straight to the field and then refreshes, whereas the ExecuteNext setter goes through Set. Assigning the property instead would save a line, but Set probably raises a change notification, and that would be new behaviour for anything listening. The direct write therefore stays, and so does the refresh at the end of the task.

In the handler, the first job is to decide the region text. It awaits the settings and uses AppResources.LoginView_Location_US when the row is missing or its Location is null or empty. I move this into GetStoredLocationAsync with the same condition and the same ConfigureAwait(true). The handler also awaits the helper with ConfigureAwait(true), so the continuation that touches Locations still resumes on the captured context.

The second job is filling the list. Today the branch for an empty list adds the US text unchanged, while the other branch passes every name through FirstLetterToUpperCaseOrConvertNullToEmptyString. FillLocations keeps that distinction. When serverNames.Count is 0 it adds the fallback, and the loop that follows has nothing to visit, so no else is needed. I do not put the fallback into the names list itself, because it would then go through the display conversion and its text could change.

The third job is finding the position, and here the obvious replacement would be subtly wrong. The present loop does not stop at a match: it overwrites selection every time, so the last matching name wins. FindIndex would return the first one. I use FindLastIndex to keep the existing rule, because I cannot assume that the unique names are also unique when case is ignored. That depends on GetUniqueLiveServerNames and still has to be checked.

Take the names "us" and "eu" with the stored region "EU". Under the present lines index 0 does not match, index 1 matches ignoring case, and DefaultLocation becomes 1. Under the new lines FindLastIndex starts at the end, matches "eu" at once and returns 1, so DefaultLocation is again 1. If the names were "eu" and "EU", both versions would also give 1, whereas FindIndex would give 0.

Now take an empty names list. The present code adds the US text and sets DefaultLocation to 0 in its own branch. With the new code FillLocations adds the same single entry, FindLastIndex returns -1 for the empty list, and Math.Max turns that into 0. The same clamp covers a stored region that no longer matches any name: selection stays 0 today, and -1 becomes 0 afterwards. One assignment of DefaultLocation therefore serves every case.

I keep the check for an empty Location even though the fallback seems to make it unnecessary. Locations.Clear() runs after Location is set, and the view attaches the view model's SelectedIndexChanged to its Picker. Clearing the bound items probably can raise that event with nothing selected, which may leave Location null before the comparison. For the same reason I keep the order: set Location, clear, fetch the names, fill, and only then look up the position.

One corner does differ. If the names contained a null, the present loop would throw at name.Equals on reaching it whenever Location is not empty. The new search runs from the end and stops at the first match, so it throws only if the null comes before that match in its scan. The list is also completely filled by then. I accept this, since a null server name is probably not a real input, and I would rather not add a rule for it.

The public surface stays compatible. The view sets ExecuteNext to true and subscribes and unsubscribes SelectedIndexChanged, and it needs no change for either. The three new methods are private and use only what the handler already uses plus FindLastIndex and Math.Max, both covered by the namespaces that List and StringComparison already require. The comments on fallback, display text and matching move to the methods that now carry those rules.

Tests should pin the results rather than the helper structure. Useful cases are a missing settings row, an empty stored region, a match that differs only in case, no match, two names that differ only in case, and no names at all, each checking both Locations and DefaultLocation. For the command, a test should check that CanExecute follows ExecuteNext, that CanExecuteChanged fires on each assignment, and that pressing Next disables the command before the transition. Some of these probably need the static services to be replaceable first.

@@ -34,6 +34,7 @@
 		/// ExecuteNext is set true.
 		/// </summary>
 		bool executeNext;
+		readonly Command nextButtonCommand;
 		string pickerTitle;
 		/// <summary>
 		/// Holds the region text: first the stored or default value, then whatever display string
@@ -46,16 +47,16 @@
 			set
 			{
 				Set(ref executeNext, value);
-				(NextButtonCommand as Command).ChangeCanExecute();
-			}
-		}
-		public ICommand NextButtonCommand { get; private set; }
+				nextButtonCommand.ChangeCanExecute();
+			}
+		}
+		public ICommand NextButtonCommand => nextButtonCommand;
 
 		async Task NextButtonTask()
 		{
 			//prevent double click 
 			executeNext = false;
-			(NextButtonCommand as Command).ChangeCanExecute();
+			nextButtonCommand.ChangeCanExecute();
 
 			// Set before the transition so whatever the next state starts already sees the chosen
 			// region.
@@ -73,7 +74,7 @@
 			DependencyService.Get<ICleverTapService>()
 							 .TrackEvent("Clicked Next on location screen", values);
 
-			(NextButtonCommand as Command).ChangeCanExecute();
+			nextButtonCommand.ChangeCanExecute();
 		}
 		public string PickerTitle
 		{
@@ -107,7 +108,7 @@
 
             Locations = new ObservableCollection<string>();
 
-            NextButtonCommand = new Command(async () => await NextButtonTask().ConfigureAwait(true),
+            nextButtonCommand = new Command(async () => await NextButtonTask().ConfigureAwait(true),
                                             () => executeNext );
         }
 
@@ -128,47 +129,62 @@
 		private async void NewRegStateMachine_OnNewUserLocationState(object sender, EventArgs e)
 		{
 			PopupServices.ShowActivityPopup(AppResources.GenericLoading);
+			Location = await GetStoredLocationAsync().ConfigureAwait(true);
+			Locations.Clear();
+
+			List<string> serverNames = HttpServiceUtils.GetUniqueLiveServerNames();
+			FillLocations(serverNames);
+
+			//repository is *technically* async so this is safer, we'll just update the default when we get it back
+			DefaultLocation = FindLocationPosition(serverNames);
+
+			DependencyService.Get<ICleverTapService>().TrackEvent("Viewed Location Screen", "DeviceId", AutoFacResolver.Resolve<App>().GetDeviceId);
+
+			PopupServices.HideActivityPopup();
+		}
+
+		/// <summary>
+		/// Reads the stored region. A missing settings row or an empty stored location falls back
+		/// to LoginView_Location_US.
+		/// </summary>
+		async Task<string> GetStoredLocationAsync()
+		{
 			var settings = await settingsRepository.GetSettingsAsync().ConfigureAwait(true);
-			// A missing settings row or an empty stored location falls back to
-			// LoginView_Location_US.
-			Location = string.IsNullOrEmpty(settings?.Location) ? AppResources.LoginView_Location_US : settings.Location;
-			Locations.Clear();
-			List<string> unique;
-
-			var index = 0;
-			var selection = 0;
-
-			unique = HttpServiceUtils.GetUniqueLiveServerNames();
-
-			// With no live server names the list holds only the US default, selected at index 0.
-			if (unique.Count == 0)
+			return string.IsNullOrEmpty(settings?.Location) ? AppResources.LoginView_Location_US : settings.Location;
+		}
+
+		/// <summary>
+		/// Adds the display text of each server name. With no live server names the list holds
+		/// only the US default.
+		/// </summary>
+		void FillLocations(List<string> serverNames)
+		{
+			if (serverNames.Count == 0)
 			{
 				Locations.Add(AppResources.LoginView_Location_US);
-				DefaultLocation = 0;
-			}
-			else
-			{
-				// Display text passes through FirstLetterToUpperCaseOrConvertNullToEmptyString,
-				// while matching compares the raw name ignoring case. For example, names "us" and
-				// "eu" with Location "EU" select index 1; when nothing matches, selection stays 0,
-				// the first entry.
-				foreach (var item in unique)
-				{
-					Locations.Add(item.FirstLetterToUpperCaseOrConvertNullToEmptyString());
-					if( !string.IsNullOrEmpty(Location) && item.Equals(Location,StringComparison.InvariantCultureIgnoreCase) )
-					{
-						selection = index;
-					}
-					index++;
-				}
-
-				//repository is *technically* async so this is safer, we'll just update the default when we get it back
-				DefaultLocation = selection;
-			}
-
-			DependencyService.Get<ICleverTapService>().TrackEvent("Viewed Location Screen", "DeviceId", AutoFacResolver.Resolve<App>().GetDeviceId);
-
-			PopupServices.HideActivityPopup();
+			}
+
+			foreach (var name in serverNames)
+			{
+				Locations.Add(name.FirstLetterToUpperCaseOrConvertNullToEmptyString());
+			}
+		}
+
+		/// <summary>
+		/// Compares the raw server names with Location, ignoring case; the last match wins. For
+		/// example, names "us" and "eu" with Location "EU" give 1. When nothing matches the
+		/// result is 0, the first entry.
+		/// </summary>
+		int FindLocationPosition(List<string> serverNames)
+		{
+			if (string.IsNullOrEmpty(Location))
+			{
+				return 0;
+			}
+
+			var position = serverNames.FindLastIndex(
+				name => name.Equals(Location, StringComparison.InvariantCultureIgnoreCase));
+			return Math.Max(position, 0);
 		}
 
 		public void Dispose()
